The Stata storage choices in the column override editor are spelled out one option at a time, and every type name is typed twice, once as the submitted value and once as the visible text. A slip in one copy would make the label disagree with what gets submitted. Each name should be written only once, with the same choices in the same order and the rendered options unchanged.

The storage picker offers an Automatic option and then seven named types: Byte, Int, Long, Float, Double, String and StrL. Each named type takes the same four builder calls: open an option element, add its value attribute, add its text, close it. Only the sequence numbers and the name differ, and the name always appears twice with identical spelling. That makes twenty-eight lines carrying seven words of information. Nothing is wrong in what renders today. The weakness is that value and text can drift apart: changing one literal in the Double option and forgetting the other still compiles, and the user then picks one word while another is submitted.

I want the seven names in one private static array, StataStorageTypes, placed beside the component's fields, and a loop that emits one option per name using that name for both attribute and text. Automatic stays outside the loop. Its text is not a storage type and its value attribute is added without any value, so putting it in the array would force a pair type or a special case for a single row. A helper method taking a name and a starting sequence number would also remove some repetition, but it would leave seven calls with hand-kept numbers, so the array is the simpler form. I prefer an array to names derived from an enum, because the strings are what the select submits, and whatever writes the Stata file probably depends on their exact spelling.

The render tree sequence numbers need a little care. Today they climb from 35 to 61 across the seven options. In the loop every option uses 35, 36 and 37, which is the normal Blazor pattern: a sequence number identifies a place in the source, and repeating it per iteration is expected. A running counter would be the wrong choice, since it defeats that purpose. The list is fixed and never reordered, so the options need no key. Numbers used further down can stay as they are, since they only have to keep ascending.

Taking Long as an example, the present lines produce an option whose value is Long and whose text is Long, third among the named types. The loop reaches Long as the third array element and produces the same option in the same position. For StrL, the mixed case matters: both versions give StrL for value and text, as the last option. Automatic still comes first, because its calls run before the loop starts.

Two other components open ExportColumnOverrides by type, and they are unaffected because no parameter changes and the new array is private. A render test with a Stata target should pin down eight options in order, Automatic first, and for each of the seven others that value and text are equal and match the exact spelling. Checking the literal strings, not just their count, is what would catch an accidental rename in the array.

@@ -29,6 +29,13 @@
     private string? writeError;
 
     /// <summary>
+    /// The named choices of the Stata storage select, in display order. Each name is both the
+    /// option's value and its text.
+    /// </summary>
+    private static readonly string[] StataStorageTypes =
+        { "Byte", "Int", "Long", "Float", "Double", "String", "StrL" };
+
+    /// <summary>
     /// Mutated in place. Definition inserts into Settings.Columns and Apply edits that entry, so
     /// the host sees changes through the same object when Changed fires.
     /// </summary>
@@ -237,34 +244,13 @@
                 builder.AddAttribute(32, "value");
                 builder.AddContent(33, "Automatic");
                 builder.CloseElement();
-                builder.OpenElement(35, "option");
-                builder.AddAttribute(36, "value", "Byte");
-                builder.AddContent(37, "Byte");
-                builder.CloseElement();
-                builder.OpenElement(39, "option");
-                builder.AddAttribute(40, "value", "Int");
-                builder.AddContent(41, "Int");
-                builder.CloseElement();
-                builder.OpenElement(43, "option");
-                builder.AddAttribute(44, "value", "Long");
-                builder.AddContent(45, "Long");
-                builder.CloseElement();
-                builder.OpenElement(47, "option");
-                builder.AddAttribute(48, "value", "Float");
-                builder.AddContent(49, "Float");
-                builder.CloseElement();
-                builder.OpenElement(51, "option");
-                builder.AddAttribute(52, "value", "Double");
-                builder.AddContent(53, "Double");
-                builder.CloseElement();
-                builder.OpenElement(55, "option");
-                builder.AddAttribute(56, "value", "String");
-                builder.AddContent(57, "String");
-                builder.CloseElement();
-                builder.OpenElement(59, "option");
-                builder.AddAttribute(60, "value", "StrL");
-                builder.AddContent(61, "StrL");
-                builder.CloseElement();
+                foreach (var storageType in StataStorageTypes)
+                {
+                    builder.OpenElement(35, "option");
+                    builder.AddAttribute(36, "value", storageType);
+                    builder.AddContent(37, storageType);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
